When the list or count query for unconfirmed registrations fails, the caller gets only the raw data-access error. That error does not say which of the two queries was running or which filter values it used, so a failure is hard to trace. Both failures should reach callers as an InvalidOperationException whose message names the query and its filter values and keeps the original error. Successful results must not change.

GetListView and GetListCount each consist of one return statement that calls dal. Neither handles failure, so whatever the data-access call throws goes straight up to the caller. A timeout or a lost connection therefore arrives with a text about the database only. It does not say whether the list or the count was running, nor for which fcId, proIdAnbar, orgId and tarikh. These two methods are a good place to add that information, because they hold all four values and know which query they are starting.

I will catch the exception around each dal call and throw an InvalidOperationException with the query and the four values in its message. The original exception becomes the inner exception, and its text is repeated at the end of the message, so a caller that displays only Message loses nothing. Attaching the values to the Data dictionary of the original exception and rethrowing it would keep the exception type, but code that prints only the message would never show them. Rejecting suspicious arguments before the query is also wrong here. These lines define no valid range for the values, and an argument that returns an empty result today must keep doing so. One private helper builds the exception, so the two messages cannot drift apart.

Suppose the count is called with fcId 1, proIdAnbar 5, orgId 1, tarikh 14051230 and saat 0, and the database call throws an exception with the text "Timeout expired". At present the caller receives exactly that exception and that text. Afterwards it receives an InvalidOperationException reading "Could not count the unconfirmed registrations (fcId=1, proIdAnbar=5, orgId=1, tarikh=14051230): Timeout expired". If the same call succeeds and finds nothing, it returns 0 both before and after. A failing list call gives the same form of message with "list" in place of "count".

GetListCount also accepts saat, but it does not pass that value to dal. I leave saat out of the message, because naming it would suggest that the time had narrowed the query. The catch covers Exception rather than one database exception type, since these lines do not show which types the data-access object throws. As a result, a programming error below this layer is wrapped too, but it stays available with its own stack trace as the inner exception. The visible difference for callers is the exception type. The registration form and the account-add form use these methods, so it still has to be checked that neither catches a specific database exception around the calls.

A test should make each query fail, for example with a disposed context. It should then assert the InvalidOperationException, the word "list" or "count", the four values in the message, and an inner exception that is not null. The existing test that expects a count of 0 for tarikh 14051230 should pass unchanged, and it guards the successful path.

@@ -52,7 +52,14 @@
 
         public List<RegisterationUnconfirmedView> GetListView(int fcId, int proIdAnbar, int orgId, int tarikh, HesabdariDBDataContext db)
         {
-            return dal.GetListView(fcId, proIdAnbar, orgId, tarikh, db: db);
+            try
+            {
+                return dal.GetListView(fcId, proIdAnbar, orgId, tarikh, db: db);
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed("list", fcId, proIdAnbar, orgId, tarikh, ex);
+            }
         }
 
         /// <summary>
@@ -60,7 +67,26 @@
         /// </summary>
         public int GetListCount(int fcId, int proIdAnbar, int orgId, int tarikh, int saat, HesabdariDBDataContext db)
         {
-            return dal.GetListCount(fcId, proIdAnbar, orgId, tarikh, db);
+            try
+            {
+                return dal.GetListCount(fcId, proIdAnbar, orgId, tarikh, db);
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed("count", fcId, proIdAnbar, orgId, tarikh, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed query. The message names the query and the filter
+        /// values it ran with, and the original error is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException QueryFailed(string query, int fcId, int proIdAnbar, int orgId, int tarikh, Exception cause)
+        {
+            string message = string.Format(
+                "Could not {0} the unconfirmed registrations (fcId={1}, proIdAnbar={2}, orgId={3}, tarikh={4}): {5}",
+                query, fcId, proIdAnbar, orgId, tarikh, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
     }
